Every column of `wrg_schema` is spelled out again in the CREATE TABLE text, the field list, the field metadata, the copy, both halves of the indexer, the database read and write, and both dictionary conversions. Forgetting one of these compiles cleanly and then quietly loses a value on copy, load or export. Describe each column in one place and have all of these paths follow that description. Nothing may change for callers: the SQL text, column order, metadata, conversions, exceptions, change notifications and the handling of unknown names must all stay exactly as they are.

The class does one job, mapping a `wrg_schema` row, but it states the shape of that row over and over. A column such as `svg_scale` appears by hand in the CREATE statement, in `a_field`, in an `l_field_prop` entry, in `copy_from`, in the getter and the setter of the indexer, in `odbc2obj`, in `obj2odbc`, in `as_dict` and in `extract_dict`. That is ten lists that have to agree, on top of the name constant and the property itself.

The trouble is how a disagreement shows itself. None of these lists is checked against another by the compiler. If a new column is left out of `copy_from`, the copy simply keeps whatever the target held before. If it is left out of `as_dict`, the exported dictionary lacks a key. If it is left out of one of the switches, the name falls to the base class, which probably does not know it either. The editing code leans on `copy_from` and `clone` to work on a backup of a schema, so a lost value there would surface far from its cause.

I want one table of columns, `a_schema_col`, with an entry for each of the eleven. An entry carries the name, the SQL type, the German comment, the type name, the byte limit where there is one, and small delegates for the operations that touch the object. Everything else either walks the table or searches it by name.

I consider reflection over the `Column` attributes, since they already hold the storage name and the SQL type. It does not carry enough: the comment, the type name and `max_len` are not there, and the order of reflected members is not something I want the CREATE statement to rest on. It would also turn typed field access into run-time lookups. The attributes therefore stay as they are, and the SQL type is still written twice, once beside the property and once in the table. That is a remaining duplication I accept, and the comment on the table says so.

The delegates need some care because the present paths are not all alike. The indexer setter assigns the property, so values are normalised and change events fire, while `odbc2obj`, `copy_from` and `extract_dict` write the backing field. I keep two separate writers for that reason: `store` for the field and `assign` for the property. Folding them into one would either add notifications while a row is loading or drop them from the indexer.

Reading is simpler. The indexer getter returns the property and `obj2odbc` returns the field, and the properties hand back their fields, so a single `read` serves both. `copy_from` can then be `store` applied to what `read` gives for the source. A string goes through a cast to string, including a null one, and a boxed double or bool goes through `Convert` on a value that already has the right type, so nothing is altered on the way.

The dictionary helpers get their own typed delegates instead of going through `read` and `store`. `set_dict` and `try_get_dict` may well have overloads or generic behaviour that depends on the static type of the argument, and passing a boxed object could pick a different one. With `x._svg_scale` and `ref x._svg_scale` written in the entry, the calls bind just as they do now.

`get_string` is another case. It comes from outside the regions I am changing, and I do not want to assume whether it is static or an instance member. So `odbc2obj` keeps calling it from the instance method, for text columns only, and passes the result to `store`. The numeric and bool columns still receive the raw value and convert it with `Convert.ToDouble` or `Convert.ToBoolean`, as they do today.

The lookup lowercases the name with `lostr` once and compares it with each entry. I prefer this scan over a dictionary: eleven entries are few, and a null key would make a dictionary throw where a switch just takes its default branch. When nothing matches, the original `field_name`, not the lowercased one, goes to the base, which is what the default branches do now. The scan is probably a little slower than a compiled switch, but next to reading a database row that should not matter.

Static initialisation order is the one real trap. `static_prop` is initialised by calling `create_prop`, and that will read `a_schema_col`. Static field initialisers run in the order they are written, so the table has to stand above `static_prop`, or the descriptor would be built from a null array and the type would fail to load. I put it there and say why in a comment, because moving the field would look harmless.

The CREATE statement has to come out character for character the same. The fixed head with `id` and `revision` stays literal, the eleven fragments are joined with a comma and a space, and the unique index and the quoted table comment follow. For `usage` the present text holds `usage` in backticks, then VARCHAR(20) NOT NULL DEFAULT '' COMMENT 'Verwendung'. The new code puts together the name, the SQL type and the comment of that entry and yields the same fragment in the same position.

The field metadata works the same way. Today `usage` gets `max_len` 20, then `comment` and `head`, both "Verwendung", then `type_name` "string", while `svg_scale` has no `max_len` key at all. The new builder adds `max_len` only when the entry has a limit above zero, so a missing key stays missing and does not turn into a 0. The calls still use `Add`, so a descriptor that already holds one of these names is rejected just as before.

As a worked case, take setting the indexer with "SVG_Scale" and the int 2. At present the name is lowered to `svg_scale`, the value becomes 2.0 through `Convert.ToDouble`, and the property is assigned. With the table the same entry is found and `assign` does the same conversion into the same property. Setting "usage" to the int 5 throws `InvalidCastException` from the string cast in both versions, and a null for `svg_scale` still converts to 0.

A test should pin the full CREATE text against a literal copy of today's string, and the order and content of `a_field` and `l_field_prop`. Beyond that, I would fill an object with distinct values, pass it through `copy_from`, through `as_dict` with `extract_dict`, and through `obj2odbc` with `odbc2obj`, and compare all eleven columns each time. One more check should confirm that the indexer raises a change event while loading through `odbc2obj` raises none.

@@ -27,7 +27,7 @@
     public const string dbt_comment = "WRG-Schema";
 
     /// <summary>
-    /// These names must stay lowercase: every switch below matches them against field_name.lostr(),
+    /// These names must stay lowercase: find_schema_col matches them against field_name.lostr(),
     /// so a mixed-case constant would never match and the name would fall through to the base
     /// class.
     /// </summary>
@@ -42,6 +42,104 @@
       cn_svg_y = "svg_y",
       cn_layout_json = "layout_json",
       cn_active = "active";
+
+    /// <summary>
+    /// One column of the table. read and store work on the backing field; assign goes through the
+    /// property, so it normalises and notifies. to_dict and from_dict name the field itself, so
+    /// set_dict and try_get_dict see its static type and not a boxed object.
+    /// </summary>
+    private sealed class schema_col {
+      public readonly string name, db_type, comment, type_name;
+      /// <summary> Byte limit of a VARCHAR column, 0 for a column without one </summary>
+      public readonly int max_len;
+      public readonly Func<to_wrg_schema, object> read;
+      public readonly Action<to_wrg_schema, object> store, assign;
+      public readonly Action<to_wrg_schema, Dictionary<string, object>> to_dict, from_dict;
+
+      public schema_col( string name, string db_type, string comment, string type_name, int max_len, Func<to_wrg_schema, object> read,
+        Action<to_wrg_schema, object> store, Action<to_wrg_schema, object> assign,
+        Action<to_wrg_schema, Dictionary<string, object>> to_dict, Action<to_wrg_schema, Dictionary<string, object>> from_dict ) {
+        this.name = name;
+        this.db_type = db_type;
+        this.comment = comment;
+        this.type_name = type_name;
+        this.max_len = max_len;
+        this.read = read;
+        this.store = store;
+        this.assign = assign;
+        this.to_dict = to_dict;
+        this.from_dict = from_dict;
+      }
+
+      public bool is_text => type_name == "string";
+
+      /// <summary> Column definition as it stands in the CREATE TABLE statement </summary>
+      public string create_sql() => "`" + name + "` " + db_type + " COMMENT '" + comment + "'";
+
+      /// <summary> Entry for l_field_prop; max_len is present only for limited columns </summary>
+      public Dictionary<string, object> field_prop() {
+        var p = new Dictionary<string, object>();
+        if (max_len > 0)
+          p.Add( "max_len", max_len );
+        p.Add( "comment", comment );
+        p.Add( "head", comment );
+        p.Add( "type_name", type_name );
+        return p;
+      }
+    }
+
+    /// <summary>
+    /// All columns except id and revision, in table order. The VARCHAR widths and max_len match the
+    /// byte limits the setters cut to, and the SQL types repeat those in the Column attributes.
+    /// Must stay above static_prop: static initialisers run in textual order, and create_prop reads
+    /// this table.
+    /// </summary>
+    private static readonly schema_col[] a_schema_col = {
+      new schema_col( cn_usage, "VARCHAR(20) NOT NULL DEFAULT ''", "Verwendung", "string", 20, x => x._usage,
+        (x, v) => x._usage = (string)v, (x, v) => x.usage = (string)v,
+        (x, d) => d.set_dict( cn_usage, x._usage ), (x, d) => d.try_get_dict( cn_usage, ref x._usage ) ),
+      new schema_col( cn_name, "VARCHAR(60) NOT NULL DEFAULT ''", "Name", "string", 60, x => x._name,
+        (x, v) => x._name = (string)v, (x, v) => x.name = (string)v,
+        (x, d) => d.set_dict( cn_name, x._name ), (x, d) => d.try_get_dict( cn_name, ref x._name ) ),
+      new schema_col( cn_comment, "TEXT NOT NULL", "Kommentar", "string", 0, x => x._comment,
+        (x, v) => x._comment = (string)v, (x, v) => x.comment = (string)v,
+        (x, d) => d.set_dict( cn_comment, x._comment ), (x, d) => d.try_get_dict( cn_comment, ref x._comment ) ),
+      new schema_col( cn_terminate, "TEXT NOT NULL", "Abbruchformel", "string", 0, x => x._terminate,
+        (x, v) => x._terminate = (string)v, (x, v) => x.terminate = (string)v,
+        (x, d) => d.set_dict( cn_terminate, x._terminate ), (x, d) => d.try_get_dict( cn_terminate, ref x._terminate ) ),
+      new schema_col( cn_img_name, "VARCHAR(120) NOT NULL DEFAULT ''", "Bilddatei", "string", 120, x => x._img_name,
+        (x, v) => x._img_name = (string)v, (x, v) => x.img_name = (string)v,
+        (x, d) => d.set_dict( cn_img_name, x._img_name ), (x, d) => d.try_get_dict( cn_img_name, ref x._img_name ) ),
+      new schema_col( cn_svg_content, "MEDIUMTEXT NOT NULL", "SVG-Hintergrund", "string", 0, x => x._svg_content,
+        (x, v) => x._svg_content = (string)v, (x, v) => x.svg_content = (string)v,
+        (x, d) => d.set_dict( cn_svg_content, x._svg_content ), (x, d) => d.try_get_dict( cn_svg_content, ref x._svg_content ) ),
+      new schema_col( cn_svg_scale, "DOUBLE NOT NULL DEFAULT '0'", "Skalierung", "double", 0, x => x._svg_scale,
+        (x, v) => x._svg_scale = Convert.ToDouble( v ), (x, v) => x.svg_scale = Convert.ToDouble( v ),
+        (x, d) => d.set_dict( cn_svg_scale, x._svg_scale ), (x, d) => d.try_get_dict( cn_svg_scale, ref x._svg_scale ) ),
+      new schema_col( cn_svg_x, "DOUBLE NOT NULL DEFAULT '0'", "Position x", "double", 0, x => x._svg_x,
+        (x, v) => x._svg_x = Convert.ToDouble( v ), (x, v) => x.svg_x = Convert.ToDouble( v ),
+        (x, d) => d.set_dict( cn_svg_x, x._svg_x ), (x, d) => d.try_get_dict( cn_svg_x, ref x._svg_x ) ),
+      new schema_col( cn_svg_y, "DOUBLE NOT NULL DEFAULT '0'", "Position y", "double", 0, x => x._svg_y,
+        (x, v) => x._svg_y = Convert.ToDouble( v ), (x, v) => x.svg_y = Convert.ToDouble( v ),
+        (x, d) => d.set_dict( cn_svg_y, x._svg_y ), (x, d) => d.try_get_dict( cn_svg_y, ref x._svg_y ) ),
+      new schema_col( cn_layout_json, "MEDIUMTEXT NOT NULL", "Elemente (JSON)", "string", 0, x => x._layout_json,
+        (x, v) => x._layout_json = (string)v, (x, v) => x.layout_json = (string)v,
+        (x, d) => d.set_dict( cn_layout_json, x._layout_json ), (x, d) => d.try_get_dict( cn_layout_json, ref x._layout_json ) ),
+      new schema_col( cn_active, "BIT(1) NOT NULL DEFAULT b'0'", "aktiv", "bool", 0, x => x._active,
+        (x, v) => x._active = Convert.ToBoolean( v ), (x, v) => x.active = Convert.ToBoolean( v ),
+        (x, d) => d.set_dict( cn_active, x._active ), (x, d) => d.try_get_dict( cn_active, ref x._active ) ),
+    };
+
+    /// <summary>
+    /// Returns null for a name that is not in a_schema_col; callers then ask the base class.
+    /// </summary>
+    private static schema_col find_schema_col( string field_name ) {
+      var key = field_name.lostr();
+      foreach (var c in a_schema_col)
+        if (c.name == key)
+          return c;
+      return null;
+    }
 
     public static readonly to_db_prop static_prop = create_prop();
 
@@ -66,15 +164,17 @@
         res.n_dbt = n_dbt;
       if (string.IsNullOrWhiteSpace( res.dbt_comment ))
         res.dbt_comment = dbt_comment;
-      // The VARCHAR widths 20, 60 and 120 match the byte limits the setters cut to and the max_len
-      // entries below. The table comment is taken from res.dbt_comment and passed through
+      // id and revision are written out here, the other columns come from a_schema_col in its
+      // order. The table comment is taken from res.dbt_comment and passed through
       // quote_sql_string before it is spliced in.
       if (string.IsNullOrWhiteSpace( res.n_dbt_create ))
-        res.n_dbt_create = "CREATE TABLE IF NOT EXISTS `" + res.n_dbt + "` (`id` INT UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'Unique id', `revision` INT UNSIGNED NOT NULL DEFAULT '0' COMMENT 'Revision counter', `usage` VARCHAR(20) NOT NULL DEFAULT '' COMMENT 'Verwendung', `name` VARCHAR(60) NOT NULL DEFAULT '' COMMENT 'Name', `comment` TEXT NOT NULL COMMENT 'Kommentar', `terminate` TEXT NOT NULL COMMENT 'Abbruchformel', `img_name` VARCHAR(120) NOT NULL DEFAULT '' COMMENT 'Bilddatei', `svg_content` MEDIUMTEXT NOT NULL COMMENT 'SVG-Hintergrund', `svg_scale` DOUBLE NOT NULL DEFAULT '0' COMMENT 'Skalierung', `svg_x` DOUBLE NOT NULL DEFAULT '0' COMMENT 'Position x', `svg_y` DOUBLE NOT NULL DEFAULT '0' COMMENT 'Position y', `layout_json` MEDIUMTEXT NOT NULL COMMENT 'Elemente (JSON)', `active` BIT(1) NOT NULL DEFAULT b'0' COMMENT 'aktiv', UNIQUE INDEX `id` (`id`)) COMMENT=" + res.dbt_comment.quote_sql_string() + ";";
+        res.n_dbt_create = "CREATE TABLE IF NOT EXISTS `" + res.n_dbt + "` (`id` INT UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'Unique id', `revision` INT UNSIGNED NOT NULL DEFAULT '0' COMMENT 'Revision counter', "
+          + string.Join( ", ", Array.ConvertAll( a_schema_col, c => c.create_sql() ) )
+          + ", UNIQUE INDEX `id` (`id`)) COMMENT=" + res.dbt_comment.quote_sql_string() + ";";
       // The default sort column is `name`.
       res.l_dbt_prop = new Dictionary<string, object>() { { "comment", dbt_comment }, { "sort", cn_name }, { "title", dbt_comment } };
       // id and revision are left out of a_field; they get entries in l_field_prop only.
-      res.a_field = new[] { cn_usage, cn_name, cn_comment, cn_terminate, cn_img_name, cn_svg_content, cn_svg_scale, cn_svg_x, cn_svg_y, cn_layout_json, cn_active };
+      res.a_field = Array.ConvertAll( a_schema_col, c => c.name );
       // A dictionary supplied by the caller is reused, and Dictionary.Add throws ArgumentException
       // on an existing key. A descriptor that already holds any of these column names cannot be
       // passed through here, and the same descriptor cannot be passed twice.
@@ -82,17 +182,8 @@
         res.l_field_prop = new Dictionary<string, Dictionary<string, object>>();
       res.l_field_prop.Add( cn_id, new Dictionary<string, object>() { { "type_name", "int" } } );
       res.l_field_prop.Add( cn_revision, new Dictionary<string, object>() { { "comment", "revision counter" }, { "type_name", "int" } } );
-      res.l_field_prop.Add( cn_usage, new Dictionary<string, object>() { { "max_len", 20 }, { "comment", "Verwendung" }, { "head", "Verwendung" }, { "type_name", "string" } } );
-      res.l_field_prop.Add( cn_name, new Dictionary<string, object>() { { "max_len", 60 }, { "comment", "Name" }, { "head", "Name" }, { "type_name", "string" } } );
-      res.l_field_prop.Add( cn_comment, new Dictionary<string, object>() { { "comment", "Kommentar" }, { "head", "Kommentar" }, { "type_name", "string" } } );
-      res.l_field_prop.Add( cn_terminate, new Dictionary<string, object>() { { "comment", "Abbruchformel" }, { "head", "Abbruchformel" }, { "type_name", "string" } } );
-      res.l_field_prop.Add( cn_img_name, new Dictionary<string, object>() { { "max_len", 120 }, { "comment", "Bilddatei" }, { "head", "Bilddatei" }, { "type_name", "string" } } );
-      res.l_field_prop.Add( cn_svg_content, new Dictionary<string, object>() { { "comment", "SVG-Hintergrund" }, { "head", "SVG-Hintergrund" }, { "type_name", "string" } } );
-      res.l_field_prop.Add( cn_svg_scale, new Dictionary<string, object>() { { "comment", "Skalierung" }, { "head", "Skalierung" }, { "type_name", "double" } } );
-      res.l_field_prop.Add( cn_svg_x, new Dictionary<string, object>() { { "comment", "Position x" }, { "head", "Position x" }, { "type_name", "double" } } );
-      res.l_field_prop.Add( cn_svg_y, new Dictionary<string, object>() { { "comment", "Position y" }, { "head", "Position y" }, { "type_name", "double" } } );
-      res.l_field_prop.Add( cn_layout_json, new Dictionary<string, object>() { { "comment", "Elemente (JSON)" }, { "head", "Elemente (JSON)" }, { "type_name", "string" } } );
-      res.l_field_prop.Add( cn_active, new Dictionary<string, object>() { { "comment", "aktiv" }, { "head", "aktiv" }, { "type_name", "bool" } } );
+      foreach (var c in a_schema_col)
+        res.l_field_prop.Add( c.name, c.field_prop() );
       res.l_lazy = new HashSet<string>();
       res.l_fragment = new HashSet<string>();
       res.modify_calc = modify_calc;
@@ -185,17 +276,8 @@
     public override void copy_from( object src0 ) {
       var src = (to_wrg_schema)src0;
       base.copy_from( src );
-      _usage = src._usage;
-      _name = src._name;
-      _comment = src._comment;
-      _terminate = src._terminate;
-      _img_name = src._img_name;
-      _svg_content = src._svg_content;
-      _svg_scale = src._svg_scale;
-      _svg_x = src._svg_x;
-      _svg_y = src._svg_y;
-      _layout_json = src._layout_json;
-      _active = src._active;
+      foreach (var c in a_schema_col)
+        c.store( this, c.read( src ) );
       dirty = src.dirty;
     }
 
@@ -204,78 +286,36 @@
     /// </summary>
     public override object this[ string field_name ] {
       get {
-        switch (field_name.lostr()) {
-          case cn_usage: return usage;
-          case cn_name: return name;
-          case cn_comment: return comment;
-          case cn_terminate: return terminate;
-          case cn_img_name: return img_name;
-          case cn_svg_content: return svg_content;
-          case cn_svg_scale: return svg_scale;
-          case cn_svg_x: return svg_x;
-          case cn_svg_y: return svg_y;
-          case cn_layout_json: return layout_json;
-          case cn_active: return active;
-          default: return base[ field_name ];
-        }
+        var c = find_schema_col( field_name );
+        return c != null ? c.read( this ) : base[ field_name ];
       }
       // The text columns use a hard (string) cast, so a non-string value throws
       // InvalidCastException, while null becomes "" in the setter. The numeric and bool columns go
       // through Convert, so an int 2 becomes 2.0 and "true" becomes true. Every assignment runs
       // through the property setter, so values are normalised and change events fire.
       set {
-        switch (field_name.lostr()) {
-          case cn_usage: usage = (string)value; break;
-          case cn_name: name = (string)value; break;
-          case cn_comment: comment = (string)value; break;
-          case cn_terminate: terminate = (string)value; break;
-          case cn_img_name: img_name = (string)value; break;
-          case cn_svg_content: svg_content = (string)value; break;
-          case cn_svg_scale: svg_scale = Convert.ToDouble( value ); break;
-          case cn_svg_x: svg_x = Convert.ToDouble( value ); break;
-          case cn_svg_y: svg_y = Convert.ToDouble( value ); break;
-          case cn_layout_json: layout_json = (string)value; break;
-          case cn_active: active = Convert.ToBoolean( value ); break;
-          default: base[ field_name ] = value; break;
-        }
+        var c = find_schema_col( field_name );
+        if (c != null)
+          c.assign( this, value );
+        else
+          base[ field_name ] = value;
       }
     }
 
     public override void odbc2obj( string field_name, object o ) {
-      switch (field_name.lostr()) {
-        case cn_usage: _usage = get_string( o ); break;
-        case cn_name: _name = get_string( o ); break;
-        case cn_comment: _comment = get_string( o ); break;
-        case cn_terminate: _terminate = get_string( o ); break;
-        case cn_img_name: _img_name = get_string( o ); break;
-        case cn_svg_content: _svg_content = get_string( o ); break;
-        case cn_svg_scale: _svg_scale = Convert.ToDouble( o ); break;
-        case cn_svg_x: _svg_x = Convert.ToDouble( o ); break;
-        case cn_svg_y: _svg_y = Convert.ToDouble( o ); break;
-        case cn_layout_json: _layout_json = get_string( o ); break;
-        case cn_active: _active = Convert.ToBoolean( o ); break;
-        default: base.odbc2obj( field_name, o ); break;
-      }
+      var c = find_schema_col( field_name );
+      if (c != null)
+        c.store( this, c.is_text ? get_string( o ) : o );
+      else
+        base.odbc2obj( field_name, o );
     }
 
     /// <summary>
     /// Returns the stored fields unchanged, the counterpart of odbc2obj for writing a row.
     /// </summary>
     public override object obj2odbc( string field_name ) {
-      switch (field_name.lostr()) {
-        case cn_usage: return _usage;
-        case cn_name: return _name;
-        case cn_comment: return _comment;
-        case cn_terminate: return _terminate;
-        case cn_img_name: return _img_name;
-        case cn_svg_content: return _svg_content;
-        case cn_svg_scale: return _svg_scale;
-        case cn_svg_x: return _svg_x;
-        case cn_svg_y: return _svg_y;
-        case cn_layout_json: return _layout_json;
-        case cn_active: return _active;
-        default: return base.obj2odbc( field_name );
-      }
+      var c = find_schema_col( field_name );
+      return c != null ? c.read( this ) : base.obj2odbc( field_name );
     }
 
     /// <summary>
@@ -284,17 +324,8 @@
     /// </summary>
     public override Dictionary<string, object> as_dict() {
       var d = base.as_dict();
-      d.set_dict( cn_usage, _usage );
-      d.set_dict( cn_name, _name );
-      d.set_dict( cn_comment, _comment );
-      d.set_dict( cn_terminate, _terminate );
-      d.set_dict( cn_img_name, _img_name );
-      d.set_dict( cn_svg_content, _svg_content );
-      d.set_dict( cn_svg_scale, _svg_scale );
-      d.set_dict( cn_svg_x, _svg_x );
-      d.set_dict( cn_svg_y, _svg_y );
-      d.set_dict( cn_layout_json, _layout_json );
-      d.set_dict( cn_active, _active );
+      foreach (var c in a_schema_col)
+        c.to_dict( this, d );
       return d;
     }
 
@@ -304,17 +335,8 @@
     /// </summary>
     public override void extract_dict( Dictionary<string, object> d ) {
       base.extract_dict( d );
-      d.try_get_dict( cn_usage, ref _usage );
-      d.try_get_dict( cn_name, ref _name );
-      d.try_get_dict( cn_comment, ref _comment );
-      d.try_get_dict( cn_terminate, ref _terminate );
-      d.try_get_dict( cn_img_name, ref _img_name );
-      d.try_get_dict( cn_svg_content, ref _svg_content );
-      d.try_get_dict( cn_svg_scale, ref _svg_scale );
-      d.try_get_dict( cn_svg_x, ref _svg_x );
-      d.try_get_dict( cn_svg_y, ref _svg_y );
-      d.try_get_dict( cn_layout_json, ref _layout_json );
-      d.try_get_dict( cn_active, ref _active );
+      foreach (var c in a_schema_col)
+        c.from_dict( this, d );
     }
   }
 }
